The example acts on its command line piecemeal, so mistakes go unnoticed or do damage. A misspelt option is ignored, `--data --run-queue` uses `--run-queue` as the work folder, a trailing `--exit-after` leaves the window open for good, and a non-numeric `--exit-after` only fails after the sample folder has been wiped and rebuilt. Wrong command lines should be refused before anything is touched: unknown arguments, missing values, and numbers that make no sense. Say everything that is wrong, show the available options and end with exit code 2. `--help` should show the options too. Correct command lines must behave as they do now.

The options are read wherever they happen to be needed. `Main` asks `Option` for `--data` and `--step-delay` at the top, the `Shown` handler asks `args.Contains` about `--run-queue`, `--vocabulary` and `--adaptation` and calls `Option` for `--tab`, and `--auto` and `--exit-after` are looked up after that. No place ever sees the command line as a whole, so no place can say that an argument is unknown or left over.

The helper itself is the second half of the problem. `Option` finds the first occurrence of a name and returns whatever follows it, or null when nothing does. Null therefore means both "not given" and "given without a value", and a following option is accepted as a value without question. Each caller treats null as absence, so a forgotten value is silently turned into the default.

What makes this more than untidy is the order. The comment above the `MakeSamples` call says that it deletes the whole data folder and recreates what the queue and the adaptation manager read. That call runs before `--exit-after` is parsed. A mistake in that one number costs the user the work folder of the previous run and then ends in an unhandled exception anyway.

Take `--data --run-queue`. Under the present lines `Option` returns `--run-queue` for `--data`, so `data` is a relative folder of that name, and `args.Contains` also finds `--run-queue`, so the queue starts as well. Under the new lines the argument after `--data` starts with two dashes, so it is not taken as a value; the program prints `--data needs a value.`, then the usage text, and returns with exit code 2 before any folder is touched.

Take `--exit-after 5 --auot`. Today the misspelt flag matches nothing, the dialogs are never clicked through, and after 5000 ms the timer calls `Environment.Exit(0)`, which looks like success to a script. With the new lines the output is `Unknown option: --auot` and the exit code is 2. That difference matters most for unattended runs, which are the reason `--auto` and `--exit-after` are useful together.

I could patch `Option` to throw on a missing value, and it would be a smaller change. It would still not catch unknown arguments, since it only knows the name it is asked for, and the errors would still surface at whatever moment each option happens to be read. One pass over the arguments, made first and collecting into a small nested `Options` class, solves both. The rest of `Main` then reads typed properties and no longer needs to know how an option is spelt.

I collect the problems in a list instead of stopping at the first. Someone with two typos should see both in one go. The cost is that a wrong number still assigns something to its property, but that never matters, because `Main` returns as soon as the list is not empty and uses none of the properties.

The numbers need ranges as well as a parse. For `--exit-after`, zero gives an interval of 0, which the Windows Forms timer rejects with an exception, so the lower bound is 1. The value is multiplied by 1000 in `int` arithmetic, so anything above 2147483 overflows: 3000000 would wrap to a negative interval, and 5000000 would wrap to a positive but wrong one. Capping at `int.MaxValue / 1000` keeps the existing multiplication correct without changing it.

For `--step-delay` I allow 0 and everything above it, and refuse negative values. What the engine does with a negative delay would have to be checked, but it is probably nothing anyone wants. `int.TryParse` accepts the same notations as the present `int.Parse`, so every non-negative value that parses today still does, and the default of 300 stays. A value such as `-5` begins with a single dash, so it is read as the value and then refused by range, which gives the more helpful message.

Repeated options need a decision. The comment in `Option` says that only the first occurrence counts, and a wrapper script may rely on that, so I keep it: a name already seen is skipped after its value has been consumed. The one consequence of the dash rule is that a work folder whose name really starts with two dashes has to be written with a path in front of it. That seems a fair price for catching a forgotten value.

I leave the value of `--tab` unchecked. The summary lists the keys in shorthand, and the real ones belong to the panel's tab control, so a copy of that list here could go stale and refuse a good key. A missing value is still caught, as for the other options that take one. `SelectTab` gets the same string at the same moment as before.

The messages go to the error stream, in keeping with the console output that the program already relies on. A message box would be friendlier on the desktop, but it would block a scripted run until somebody clicked it, which is exactly the case where the check is most needed. If the example is built as a windowed program, the text probably appears only when the output is redirected; the exit code arrives either way. `--help` prints the same usage text to standard output and ends normally, though a faulty argument beside it still wins.

Some comments have to follow. The header says that `Main` calls `MakeSamples` first, which stops being true, and the class summary lists the options without ranges, without `--help` and without the failure behaviour. The remark about `int.Parse` throwing before any window opens goes away with the line it describes. The ordering comment above `MakeSamples` still holds and stays.

A test should pin down that a wrong command line leaves an existing work folder alone, since that is the real damage today. Beyond that I would check that an empty command line gives the temp folder and 300, that `--data A --data B` gives `A`, that `--exit-after` accepts 1 and 2147483 but refuses 0 and 2147484, and that two separate mistakes yield two messages. One run with all the correct options together should still start the queue, open the dialogs and exit on time.

@@ -1,7 +1,8 @@
 /*
  * Deletes and rebuilds a work folder of sample dictations, a word list and an adaptation folder,
  * then shows the offline recognition queue panel in a form, driven by command-line options. Main
- * calls MakeSamples first, points the adaptation manager singleton at the new adaptation folder
+ * checks the whole command line first and stops there with the usage text if any of it is wrong.
+ * It then calls MakeSamples, points the adaptation manager singleton at the new adaptation folder
  * and profile, and fills a queue with the dictations. The queue reaches the panel only in the
  * form's Shown handler, which then runs the optional queue start, tab selection and dialogs. The
  * autopilot and exit timers tick on the UI thread once Application.Run starts the message loop.
@@ -28,17 +29,47 @@
 	/// Options: --data DIR (work folder, made afresh), --run-queue (start recognition), --tab KEY
 	/// (ITEM_TAB_ACTIVE/FINISHED/REJECTED/ADAPTATION), --adaptation (the start adaptation dialog),
 	/// --vocabulary (the vocabulary extension straight away), --auto (click through the adaptation
-	/// dialogs, vocabulary first), --step-delay MS, --exit-after S.
+	/// dialogs, vocabulary first), --step-delay MS (0 or more), --exit-after S (1 or more), --help.
+	/// A wrong command line prints what is wrong and the usage text, and ends with exit code 2
+	/// before the work folder is touched.
 	/// </summary>
 	internal static class Program
 	{
+		private static readonly string Usage = string.Join(Environment.NewLine, new[]
+		{
+			"Options:",
+			"  --data DIR        work folder, deleted and made afresh (default: a folder in the temp path)",
+			"  --run-queue       start recognition",
+			"  --tab KEY         tab to show: ITEM_TAB_ACTIVE/FINISHED/REJECTED/ADAPTATION",
+			"  --adaptation      open the start adaptation dialog",
+			"  --vocabulary      start the vocabulary extension straight away",
+			"  --auto            click through the adaptation dialogs, vocabulary first",
+			"  --step-delay MS   engine step delay in milliseconds, 0 or more (default: 300)",
+			"  --exit-after S    end the program after S seconds, 1 or more",
+			"  --help            show this text and end"
+		});
+
 		[STAThread]
 		private static void Main(string[] args)
 		{
-			string data = Option(args, "--data") ?? Path.Combine(Path.GetTempPath(), "OfflineRecognitionExample");
-			// Defaults to 300 without --step-delay; int.Parse throws on a non-numeric value, so
-			// the program ends before any window opens.
-			SpeechEngine.StepDelay = int.Parse(Option(args, "--step-delay") ?? "300");
+			// The command line is checked as a whole before anything else, so that a mistake in it
+			// never costs the work folder of an earlier run.
+			List<string> errors = new List<string>();
+			Options options = Options.Parse(args, errors);
+			if (errors.Count > 0)
+			{
+				foreach (string error in errors) { Console.Error.WriteLine(error); }
+				Console.Error.WriteLine(Usage);
+				Environment.ExitCode = 2;
+				return;
+			}
+			if (options.Help)
+			{
+				Console.WriteLine(Usage);
+				return;
+			}
+			string data = options.Data;
+			SpeechEngine.StepDelay = options.StepDelay;
 			// Must run before the adaptation manager and the queue are set up, because it deletes
 			// the whole data folder and recreates the Dictations and Adaptation folders they read.
 			DragonProfile profile = MakeSamples(data);
@@ -68,32 +99,94 @@
 				panel.QueueManager = queue;
 				panel.IsSrAvailableAndEnabled = true;
 				panel.StartAdaptationFolderMonitoring();
-				if (args.Contains("--run-queue")) { queue.PingDragon(); queue.Start(); }
-				string tab = Option(args, "--tab");
-				if (tab != null) { SelectTab(panel, tab); }
+				if (options.RunQueue) { queue.PingDragon(); queue.Start(); }
+				if (options.Tab != null) { SelectTab(panel, options.Tab); }
 				// BeginInvoke posts the dialog calls so they run after the Shown handler returns.
 				// With both flags, the vocabulary extension is posted first and so opens first.
-				if (args.Contains("--vocabulary")) { form.BeginInvoke((MethodInvoker)(() => AdaptationUIHelper.StartVocabularyExtension(form))); }
-				if (args.Contains("--adaptation")) { form.BeginInvoke((MethodInvoker)(() => AdaptationUIHelper.ShowAdaptationForm(form, panel.AdaptationFolderMonitor))); }
+				if (options.ShowVocabulary) { form.BeginInvoke((MethodInvoker)(() => AdaptationUIHelper.StartVocabularyExtension(form))); }
+				if (options.ShowAdaptation) { form.BeginInvoke((MethodInvoker)(() => AdaptationUIHelper.ShowAdaptationForm(form, panel.AdaptationFolderMonitor))); }
 			};
-			if (args.Contains("--auto")) { StartAutoPilot(); }
-			string exitAfter = Option(args, "--exit-after");
-			if (exitAfter != null)
+			if (options.Auto) { StartAutoPilot(); }
+			if (options.ExitAfter != null)
 			{
 				// --exit-after is in seconds, e.g. 5 gives an interval of 5000 ms.
-				Timer exit = new Timer { Interval = int.Parse(exitAfter) * 1000 };
+				Timer exit = new Timer { Interval = options.ExitAfter.Value * 1000 };
 				exit.Tick += delegate { Environment.Exit(0); };
 				exit.Start();
 			}
 			Application.Run(form);
 		}
 
-		private static string Option(string[] args, string name)
-		{
-			int i = Array.IndexOf(args, name);
-			// Null when the option is absent or is the last argument with no value after it; only
-			// the first occurrence counts.
-			return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+		/// <summary>The command line as typed values, with the defaults for what is not given.</summary>
+		private sealed class Options
+		{
+			private static readonly string[] WithValue = { "--data", "--tab", "--step-delay", "--exit-after" };
+
+			private Options()
+			{
+				Data = Path.Combine(Path.GetTempPath(), "OfflineRecognitionExample");
+				StepDelay = 300;
+			}
+
+			public string Data { get; private set; }
+			public int StepDelay { get; private set; }
+			public string Tab { get; private set; }
+			/// <summary>Seconds until the program ends, or null to run until the form is closed.</summary>
+			public int? ExitAfter { get; private set; }
+			public bool RunQueue { get; private set; }
+			public bool ShowAdaptation { get; private set; }
+			public bool ShowVocabulary { get; private set; }
+			public bool Auto { get; private set; }
+			public bool Help { get; private set; }
+
+			/// <summary>Reads all arguments and adds a message to <paramref name="errors"/> for each wrong one.</summary>
+			public static Options Parse(string[] args, List<string> errors)
+			{
+				Options options = new Options();
+				HashSet<string> seen = new HashSet<string>();
+				for (int i = 0; i < args.Length; i++)
+				{
+					string name = args[i];
+					string value = null;
+					if (WithValue.Contains(name))
+					{
+						// The next option is never taken as a value, e.g. in --data --run-queue.
+						if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+						{
+							errors.Add(name + " needs a value.");
+							continue;
+						}
+						value = args[++i];
+					}
+					// Only the first occurrence of an option counts.
+					if (!seen.Add(name)) { continue; }
+					switch (name)
+					{
+						case "--data": options.Data = value; break;
+						case "--tab": options.Tab = value; break;
+						case "--step-delay": options.StepDelay = Number(name, value, 0, int.MaxValue, errors); break;
+						// The upper limit keeps the interval in milliseconds within an int.
+						case "--exit-after": options.ExitAfter = Number(name, value, 1, int.MaxValue / 1000, errors); break;
+						case "--run-queue": options.RunQueue = true; break;
+						case "--adaptation": options.ShowAdaptation = true; break;
+						case "--vocabulary": options.ShowVocabulary = true; break;
+						case "--auto": options.Auto = true; break;
+						case "--help": options.Help = true; break;
+						default: errors.Add("Unknown option: " + name); break;
+					}
+				}
+				return options;
+			}
+
+			private static int Number(string name, string value, int min, int max, List<string> errors)
+			{
+				int number;
+				if (!int.TryParse(value, out number) || number < min || number > max)
+				{
+					errors.Add(name + " needs a whole number from " + min + " to " + max + ", not \"" + value + "\".");
+				}
+				return number;
+			}
 		}
 
 		/// <summary>
